When a WMS server answers with an error, the message we raise loses part of what the server said. Only the first reported exception appears, a code given as `exceptionCode` and any `locator` are dropped, and several `ExceptionText` entries run together. If the reply has an unexpected format, its body is always read as UTF-8, so Polish text in another declared charset is garbled.

The message should cover every exception at the report's top level, numbered when there are several, with code, locator and separate texts, and should respect the declared charset. Messages for a plain single exception must stay as they are.

The error message is often the only thing a user or an administrator has when a map layer fails to appear, so it needs to carry what the server actually said. Today it does so only for the simplest report: one exception, its code in an attribute named code, and its text directly inside the element. Anything richer is cut down before the message is built.

The first loss comes from GetExceptionElement. It calls Root.Element, which returns the first match and ignores its siblings, and it hands back a single XElement. A report with two ServiceException children therefore yields a message about the first one only. A request that names both an unknown layer and an unknown style gets fixed in two rounds instead of one, because the second complaint is never shown.

The second loss is in how that one element is described. Only the code attribute is read. Reports in the OWS style use an Exception element, which the lookup already accepts, but they put the code in exceptionCode and the text in one or more ExceptionText children. For those the Kod line is missing, and Value glues the texts together with no separator of their own. The locator attribute, which says which parameter or part of the request is at fault, is ignored for both styles.

The third loss is in the branch for a reply of the wrong format. The body goes into the message through a StreamReader built from the stream alone, which assumes UTF-8 unless a byte order mark says otherwise. The Content-Type header is at hand in that very statement, and its charset is not consulted. An HTML error page from a server that uses a Central European single-byte encoding comes out damaged exactly where the Polish letters are.

I treat these as one job, since in each case the server's own explanation is lost while it is turned into a message. The fix belongs in this base class: WmsCapabilitiesResult, WmsFeatureInfoResult and WmsMapResult all derive from it and supply their own LoadCore, so none of them has to change and all three gain the fuller text.

For the lookup I return a list of elements and keep the present order of preference. All ServiceException children are collected first, and Exception children are taken only when there are none of the former. Merging both names into one list would be possible, but it would alter the outcome for a report that mixes them, and nothing calls for that.

I deliberately keep the search to direct children of the root. Going through all descendants looks tempting as a way to catch more reports, but a WMS capabilities document has an Exception element of its own under Capability, listing the supported exception formats. A deep search would turn every healthy capabilities reply of that kind into a failure. The comment at the lookup should say why the limit exists, not merely that it exists.

For the message itself, a lone exception must read as it does now. Suppose the report holds one ServiceException with code LayerNotDefined and the text "Brak warstwy A". After the request line, the present code gives "Kod: LayerNotDefined" and then "Komunikat: Brak warstwy A". The new code gives the same two lines, because the number heading appears only when the list has more than one entry and there is no locator to add.

Now add a second ServiceException with code StyleNotDefined and the text "Brak stylu B". The present message is unchanged by it and never mentions the style. The new one has "Wyjątek 1 z 2:" followed by the code and text of the first, then "Wyjątek 2 z 2:" followed by "Kod: StyleNotDefined" and "Komunikat: Brak stylu B", in document order. The heading makes it clear where one complaint stops and the next begins, even when a text spans several lines.

For the code I try code first and fall back to exceptionCode, so any element that shows a code today shows the same one afterwards. An empty code attribute still produces its Kod line, as now. An empty locator is skipped, since a bare label would tell nobody anything. When ExceptionText children exist I join them with line breaks, looking them up in the namespace of the exception element itself. If they are absent or all empty I fall back to Value, which keeps the older style intact. Text placed loose beside filled ExceptionText children would no longer appear, but the OWS form has no place for such text, so I accept that.

For the charset I read the parameter from the content type by hand. HttpWebResponse has a CharacterSet property, but on the .NET Framework it reports ISO-8859-1 for text replies that declare nothing, and that would change how undeclared bodies are read today. Those should stay UTF-8. The value may be quoted and the parameter name may be in any case, so I trim quotes and compare without regard to case. Byte order mark detection stays on, because the StreamReader constructor that takes an encoding keeps it.

Take a body that contains "Błąd" sent as "text/html; charset=iso-8859-2", where the word is the bytes 42 B3 B1 64. Read as UTF-8, the two middle bytes are invalid and become replacement characters, so the reader sees a B, two placeholders and a d. With the declared encoding, B3 is ł and B1 is ą, and the word arrives whole. The type of exception and the rest of that message do not change.

A server can also declare a charset name the platform does not know. Encoding.GetEncoding then throws an ArgumentException, and letting it escape would replace the useful report of a wrong format with a complaint about an encoding. I catch precisely that exception and fall back to UTF-8, so the worst case is the text we would have had anyway. The exception reports themselves are parsed as XML before this point, so I leave their decoding alone.

Tests should pin down the single-exception message character for character, then a report with two exceptions, checking the order and the numbering. An OWS report with exceptionCode, a locator and two ExceptionText children covers the other style, and a capabilities document with Capability/Exception must still load without an error. For the wrong-format branch I would check a declared iso-8859-2 body, a quoted charset, an unknown charset and no charset at all. HttpWebResponse is awkward to construct directly, so these probably need a small local HTTP listener.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 using Obvetor.Geo.Common.Helpers;
@@ -12,6 +14,9 @@
     /// </summary>
     public abstract class WmsMethodResult: IDisposable
     {
+        // Parameter of a content type which names the encoding of the response body.
+        const string CharsetParameter = "charset=";
+
         string expectedDataFormat;
         bool isDisposed;
         /// <summary>
@@ -73,6 +78,10 @@
         /// <param name="requestUrl">
         /// URL request, eg. for error reporting.
         /// </param>
+        /// <exception cref="WmsResponseException">
+        /// The server reported one or more exceptions, all of which are described in the message,
+        /// or it returned data in a format other than the expected one.
+        /// </exception>
         public void Load(HttpWebResponse response, string requestUrl)
         {
             // response.ContentType, w XML:
@@ -100,12 +109,14 @@
                 else
                 {
                     // The message embeds the full response body, so the caller sees what the
-                    // server sent instead of the expected format.
+                    // server sent instead of the expected format. The body is decoded with the
+                    // charset declared by the server.
                     string s = string.Format("Format danych zwróconych przez serwer jest niewłaściwy!" +
                         "{0}Format zwróconych danych: '{1}', oczekiwany format danych: '{2}'." +
                         "{0}Żądanie: {3}" +
                         "{0}Odpowiedź:{0}{4}", Environment.NewLine, response.ContentType, expectedDataFormat, requestUrl,
-                        new StreamReader(responseMemoryStream).ReadToEnd());
+                        new StreamReader(responseMemoryStream,
+                            GetResponseEncoding(response.ContentType)).ReadToEnd());
                     // Raised for any reply whose content type matches the expected format in
                     // neither direction.
                     throw new WmsResponseException(s);
@@ -134,7 +145,8 @@
         /// Request URL.
         /// </param>
         /// <param name="exceptionText">
-        /// Constructed exception text.
+        /// Constructed text describing every reported exception; null if the response 
+        /// is not an exception.
         /// </param>
         /// <returns>
         /// 'true' if the response is an exception; otherwise 'false'.
@@ -153,22 +165,15 @@
                 // from the start.
                 responseStream.Seek(0, SeekOrigin.Begin);
 
-                // Only a direct child of the root is looked for, so an exception nested deeper is
-                // not reported here.
-                XElement serviceExceptionXml = GetExceptionElement(xmlDocument);
-                if (serviceExceptionXml != null)
+                // Only direct children of the root are looked for, because a valid capabilities
+                // document has an "Exception" element of its own deeper in the tree.
+                List<XElement> serviceExceptionsXml = GetExceptionElements(xmlDocument);
+                if (serviceExceptionsXml.Count > 0)
                 {
                     exceptionText = "Serwer WMS zwrócił błąd przetwarzania!" +
                         Environment.NewLine + "Żądanie: " + requestUrl + Environment.NewLine;
 
-                    // The code attribute is optional; without it the message carries only the
-                    // exception text.
-                    if (serviceExceptionXml.Attribute("code") != null)
-                        exceptionText += "Kod: " +
-                            serviceExceptionXml.Attribute("code").Value + Environment.NewLine;
-
-                    // Value concatenates all descendant text of the element.
-                    exceptionText += "Komunikat: " + serviceExceptionXml.Value;
+                    exceptionText += FormatExceptions(serviceExceptionsXml);
                     return true;
                 }
             }
@@ -177,22 +182,112 @@
             return false;
         }
 
-        private XElement GetExceptionElement(XDocument xmlDocument)
+        /// <summary>
+        /// Returns all exceptions reported directly under the root, in document order; 
+        /// the list is empty if there are none.
+        /// </summary>
+        private List<XElement> GetExceptionElements(XDocument xmlDocument)
         {
             // The root's namespace is reused so the lookup matches both un-namespaced and
             // namespaced exception reports.
             XNamespace ns = xmlDocument.Root.Name.Namespace;
 
-            XElement serviceExceptionXml =
-                xmlDocument.Root.Element(XName.Get("ServiceException", ns.NamespaceName));
-
-            // "ServiceException" is tried first, then "Exception"; whichever is found first is
-            // used.
-            if (serviceExceptionXml == null)
-                serviceExceptionXml =
-                    xmlDocument.Root.Element(XName.Get("Exception", ns.NamespaceName));
-
-            return serviceExceptionXml;
+            List<XElement> serviceExceptionsXml = new List<XElement>(
+                xmlDocument.Root.Elements(XName.Get("ServiceException", ns.NamespaceName)));
+
+            // "Exception" elements are used only when there is no "ServiceException".
+            if (serviceExceptionsXml.Count == 0)
+                serviceExceptionsXml.AddRange(
+                    xmlDocument.Root.Elements(XName.Get("Exception", ns.NamespaceName)));
+
+            return serviceExceptionsXml;
+        }
+
+        /// <summary>
+        /// Describes all given exceptions, numbering them if there is more than one.
+        /// </summary>
+        private string FormatExceptions(List<XElement> serviceExceptionsXml)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < serviceExceptionsXml.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+
+                if (serviceExceptionsXml.Count > 1)
+                    text.AppendFormat("Wyjątek {0} z {1}:{2}",
+                        i + 1, serviceExceptionsXml.Count, Environment.NewLine);
+
+                AppendException(text, serviceExceptionsXml[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the code, the locator and the message of a single exception.
+        /// </summary>
+        private void AppendException(StringBuilder text, XElement serviceExceptionXml)
+        {
+            // WMS reports name the attribute "code", OWS reports "exceptionCode"; it is optional
+            // in both.
+            XAttribute code = serviceExceptionXml.Attribute("code") ??
+                serviceExceptionXml.Attribute("exceptionCode");
+            if (code != null)
+                text.Append("Kod: ").Append(code.Value).Append(Environment.NewLine);
+
+            // The locator points at the part of the request which caused the exception.
+            XAttribute locator = serviceExceptionXml.Attribute("locator");
+            if (locator != null && locator.Value.Length > 0)
+                text.Append("Miejsce: ").Append(locator.Value).Append(Environment.NewLine);
+
+            text.Append("Komunikat: ").Append(GetExceptionMessage(serviceExceptionXml));
+        }
+
+        /// <summary>
+        /// Returns the message of an exception, with each "ExceptionText" on a line of its own.
+        /// </summary>
+        private string GetExceptionMessage(XElement serviceExceptionXml)
+        {
+            XName textName = XName.Get("ExceptionText", serviceExceptionXml.Name.NamespaceName);
+            StringBuilder message = new StringBuilder();
+
+            foreach (XElement textXml in serviceExceptionXml.Elements(textName))
+            {
+                if (message.Length > 0)
+                    message.Append(Environment.NewLine);
+                message.Append(textXml.Value);
+            }
+
+            // Without "ExceptionText" the message is all descendant text of the element.
+            return message.Length > 0 ? message.ToString() : serviceExceptionXml.Value;
+        }
+
+        /// <summary>
+        /// Returns the encoding declared in the content type, or UTF-8 if none is usable.
+        /// </summary>
+        private Encoding GetResponseEncoding(string contentType)
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith(CharsetParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string charset = parameter.Substring(CharsetParameter.Length).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset must not hide the error which is being reported.
+                    break;
+                }
+            }
+
+            return Encoding.UTF8;
         }
 
         /// <summary>
